When critical and serious notice orders overlap during a stay, the illness periods we derive from them are wrong. An ordinary period can be reported for days a longer order still covers, the same days can appear under two states, and an order stopped shortly before discharge or before the next order yields an ordinary period that ends before it starts. Time-limit checks built on these periods then judge the wrong interval. Each stretch of the stay should carry one state, with critical taking precedence over serious, overlapping orders of one state counting as one period, and ordinary periods only where a full day or more is uncovered. Stays whose orders are well separated must keep their present periods.

GetIllnessStateList puts each matching order into one list as its own period, state "1" for critical and "2" for serious. It then walks that list from the last entry to the first and adds state "3" periods for the gaps. The walk holds one cursor, dtDGS, which begins at outDate and becomes the day before the start of whichever period was just visited. That works only if the period that starts last is also the one that ends last.

Nothing guarantees that. A critical order can run for a week while a serious order is written and stopped inside it. The walk meets the serious order first, sees that it ends before the cursor, and adds an ordinary period up to discharge. It never looks at the longer order before making that decision.

Take a stay from day 1 to day 10 with a critical order from day 2 to day 9 and a serious order from day 4 to day 6. Under the present code the serious end, day 6, is before day 10, so an ordinary period from day 7 to day 10 appears. The cursor moves to day 3, the critical end is not before that, and the cursor then moves to day 1. The result is critical 2 to 9, serious 4 to 6 and ordinary 7 to 10, so days 7 to 9 are both critical and ordinary.

There is a second fault in the same walk. A gap is accepted when a period's end is merely earlier than the cursor, but the gap itself starts one day after that end. Suppose a critical order starts on day 3 at 08:00 and stops on day 10 at 08:00, with discharge at 11:00 that day. The comparison succeeds and the code creates an ordinary period from day 11 08:00 to day 10 11:00, which runs backwards. Between two orders the same thing happens whenever the pause is more than one day but less than two.

Correcting the cursor alone would remove the false ordinary period, but the serious period would still sit inside the critical one. Whatever consumes the list would then see the same days twice under different states. I know that both the default evaluation and the second hospital's evaluation call this method, and they probably run a frequency check per period, so overlapping entries would probably be judged against two limits at once. I want the list itself to be free of overlap, so that neither caller has to sort it out.

The order of precedence is already suggested by the code: an order name is tested against the critical list before the serious one, so a name configured in both counts as critical. I apply the same rule to time. Letting the most recent order win is the alternative, but it would allow a serious notice to lower the state of a patient whose critical order is still running, and the code gives no support for that reading.

So the loop over the orders fills two lists, criticalList and seriousList. Each is sorted by exact start time and overlapping periods of one state are joined. The serious periods are then cut wherever a critical period covers them, which can leave a piece before, a piece after, both or neither. The two lists are joined and sorted again before the gaps are filled.

Joining happens only on a strict overlap. Two critical orders where the second starts exactly when the first stops remain two periods, since they share no time and the present code returns them separately as well. I would rather not change that as a side effect. Cut pieces of a serious period meet the critical one at the same instant, just as consecutive orders do now.

The gap walk then goes forwards, with dtCovered holding the latest end reached so far. After the joining and cutting, nested periods should be gone, but an order with identical start and stop can still sit at a boundary, and tracking the latest end keeps it harmless. An ordinary period is added only when at least one day lies between dtCovered and the end of the gap. That is exactly the condition under which a start one day later does not pass the end. Testing the distance first also means a very late stop date never has a day added to it.

With the first example, the serious order disappears into the critical one. No leading gap is added because the day before the critical start is day 1, which is not later than admission. The distance from day 9 to day 10 is one day, so an ordinary period covering day 10 is added. The result is critical 2 to 9 and ordinary 10 to 10. In the second example, three hours separate the stop from discharge, so no trailing period is created.

A partial cut behaves as one would expect too. With a serious order from day 2 to day 8 and a critical one from day 5 to day 6, the new result is serious 2 to 5, critical 5 to 6, serious 6 to 8 and ordinary 9 to 10. The present code starts the ordinary period on day 7, while the serious order is still active.

I leave several things alone on purpose. The leading gap keeps its strict comparison with inDate, a gap of exactly one day between bounds still gives an ordinary period with equal start and end, and a stay without matching orders is still one ordinary period from inDate to outDate. The single order from day 3 to day 5 in a ten-day stay still gives ordinary 1 to 2, critical 3 to 5 and ordinary 6 to 10. The final sort stays, because gaps are still appended at the end of the list.

One consequence deserves care: an order without a stop date runs until the current time. If such an order is critical, it hides every serious order that starts later, and the stay remains critical until someone stops it. That follows from the precedence rule and matches what the orders literally say, but I note it beside the fallback so that nobody is surprised by it. Periods that extend beyond outDate are not trimmed, since that is a separate question.

Tests should pin down the nested case, the partial cut with serious pieces on both sides, two overlapping critical orders giving one period, and two touching ones staying separate. They should also cover a stop a few hours before discharge, a pause of a day and a half between orders, and the plain single-order stay as a guard against drift. Stored scores are probably unaffected until a stay is evaluated again, but a new evaluation of a stay with overlapping orders can give different flaws, and that is the intended outcome.

@@ -1,7 +1,8 @@
 /*
  * Checks a hospital stay's medical records against time limits and required content, and turns
  * each failure into a flaw entity. GetIllnessStateList reads the stay's orders and splits the stay
- * into critical, serious and ordinary periods. CheckIfFinishWrit searches the writ list for a
+ * into critical, serious and ordinary periods that do not overlap, with critical taking
+ * precedence over serious. CheckIfFinishWrit searches the writ list for a
  * matching document inside a time window. When none passes, it builds a flaw through
  * GetFlawEntityFromEvaluate, gives it a content suffix and a tip from GetFlawTip, and fills in the
  * responsible department and doctor group through GetDutyDoctorGroupInFlaw. LackSection applies
@@ -35,9 +36,11 @@
         {
             // Returns illness-state periods for the stay: state "1" and "2" come from matching
             // orders and state "3" fills the rest. With no matching orders, the result is a single
-            // state "3" period from inDate to outDate. Otherwise it holds the order periods plus
-            // every uncovered gap, ordered by start time.
-            List<IllnessStateEntity> list = new List<IllnessStateEntity>();
+            // state "3" period from inDate to outDate. Otherwise overlapping orders of one state
+            // are joined, state "2" is cut where state "1" covers it, and every uncovered gap of
+            // at least one day is added. The result is ordered by start time.
+            List<IllnessStateEntity> criticalList = new List<IllnessStateEntity>();
+            List<IllnessStateEntity> seriousList = new List<IllnessStateEntity>();
             DataSet bqYJYZ;
             DateTime dtCritically = DateTime.MaxValue;//病危通知开始时间
             DateTime dtCriticallyEnd = DateTime.MaxValue;//病危通知结束时间
@@ -45,9 +48,8 @@
             DateTime dtDGS = DateTime.MaxValue;
             DateTime dtDGE = DateTime.MaxValue;
             string strZLXMJC = "";
-            // Orders with status '4' are left out. Rows come back ordered by start date, so the
-            // matched periods enter the list in start order, which the backward gap walk below
-            // depends on.
+            // Orders with status '4' are left out. Rows come back ordered by date only, so the
+            // matched periods are sorted by exact start time before they are combined below.
             string strSql = "select ZLXMJC,QYRQ00,QYSJ00,TZRQ00,TZSJ00 from bq_yjyz00 where zyid00=" + inHospitalId
                  + " and YZZT00<>'4' order by QYRQ00,TZRQ00";
             bqYJYZ = OracleDataAccess.ExecuteDataSet(strSql);
@@ -92,7 +94,8 @@
                     dtDGS = CommonHandler.GetDateTime(dgsrq, dgssj);
                     // An order with no stop date counts as running until now. Its period can
                     // therefore end after outDate, and in that case no trailing gap is added for
-                    // it.
+                    // it. A critical order without a stop date also hides every serious order
+                    // that starts after it.
                     if (dgejrq != "")
                         dtDGE = CommonHandler.GetDateTime(dgejrq, dgesj);
                     else
@@ -111,29 +114,21 @@
                 // Critical (state "1") is tested before serious (state "2").
                 if ((bwzlEntitylist.Count == 0 && strZLXMJC.Contains("病危通知")) || (";" + bwzltzStr).Contains(";" + strZLXMJC + ";"))
                 {
-                    IllnessStateEntity is00 = new IllnessStateEntity();
-                    is00.IllnessState = "1";
-                    is00.DtStartDate = dtDGS;
-                    is00.DtEndDate = dtDGE;
-                    list.Add(is00);
+                    criticalList.Add(CreateIllnessState("1", dtDGS, dtDGE));
                 }
                 else if ((bzzlEntitylist.Count == 0 && strZLXMJC.Contains("病重通知")) || (";" + bzzltzStr).Contains(";" + strZLXMJC + ";"))
                 {
-                    IllnessStateEntity is00 = new IllnessStateEntity();
-                    is00.IllnessState = "2";
-                    is00.DtStartDate = dtDGS;
-                    is00.DtEndDate = dtDGE;
-                    list.Add(is00);
-                }
-            }
+                    seriousList.Add(CreateIllnessState("2", dtDGS, dtDGE));
+                }
+            }
+            criticalList = MergeIllnessPeriods(criticalList);
+            seriousList = ExcludeCriticalPeriods(MergeIllnessPeriods(seriousList), criticalList);
+            List<IllnessStateEntity> list = criticalList.Concat(seriousList)
+                .OrderBy(item => item.DtStartDate).ToList();
             // No critical or serious order matched, so the whole stay becomes one ordinary period.
             if (list.Count == 0)
             {
-                IllnessStateEntity is00 = new IllnessStateEntity();
-                is00.IllnessState = "3";
-                is00.DtStartDate = inDate;
-                is00.DtEndDate = outDate;
-                list.Add(is00);
+                list.Add(CreateIllnessState("3", inDate, outDate));
             }
             else
             {
@@ -142,42 +137,25 @@
                 // loop are not visited again.
                 IllnessStateEntity[] arrIllness = new IllnessStateEntity[list.Count];
                 list.CopyTo(arrIllness);
-                dtDGS = outDate;
-                dtDGE = outDate;
-                bool blnChoc = false;
-                // 从后往前倒序判断
-                for (int i = arrIllness.Length - 1; i >= 0; i--)
-                {
-                    // The cursor starts at outDate and moves backwards. A gap is added only when a
-                    // period ends before the cursor. Example: stay from day 1 to day 10 with one
-                    // critical order from day 3 to day 5. Day 5 is before day 10, so an ordinary
-                    // period from day 6 to day 10 is added. The cursor then becomes day 2, and the
-                    // check after the loop adds day 1 to day 2.
-                    if (DateTime.Compare(arrIllness[i].DtEndDate, dtDGS) < 0)
-                    {
-                        blnChoc = true;
-                        IllnessStateEntity data = new IllnessStateEntity();
-                        data.IllnessState = "3";
-                        data.DtStartDate = arrIllness[i].DtEndDate.AddDays(1);
-                        data.DtEndDate = dtDGS;
-                        list.Add(data);
-                    }
-                    // The cursor moves to the day before this period starts. A period that
-                    // overlaps or touches the next one adds no gap, because its end is not earlier
-                    // than the cursor.
-                    dtDGS = arrIllness[i].DtStartDate.AddDays(-1);
-                }
-                // Covers the time between admission and the earliest period still uncovered, that
-                // is, the leading gap.
-                if (DateTime.Compare(inDate, dtDGS) < 0)
-                {
-                    blnChoc = true;
-                    IllnessStateEntity data = new IllnessStateEntity();
-                    data.IllnessState = "3";
-                    data.DtStartDate = inDate;
-                    data.DtEndDate = dtDGS;
-                    list.Add(data);
-                }
+                // Covers the time between admission and the earliest period, that is, the leading
+                // gap.
+                DateTime dtGapEnd = arrIllness[0].DtStartDate.AddDays(-1);
+                if (DateTime.Compare(inDate, dtGapEnd) < 0)
+                    list.Add(CreateIllnessState("3", inDate, dtGapEnd));
+                // 从前往后顺序判断
+                // dtCovered is the latest end reached so far, so a period that ends earlier than
+                // one before it cannot open a gap. Example: stay from day 1 to day 10 with one
+                // critical order from day 3 to day 5. The leading gap is day 1 to day 2, and the
+                // check after the loop adds day 6 to day 10.
+                DateTime dtCovered = arrIllness[0].DtEndDate;
+                for (int i = 1; i < arrIllness.Length; i++)
+                {
+                    AddOrdinaryGap(list, dtCovered, arrIllness[i].DtStartDate.AddDays(-1));
+                    if (DateTime.Compare(arrIllness[i].DtEndDate, dtCovered) > 0)
+                        dtCovered = arrIllness[i].DtEndDate;
+                }
+                AddOrdinaryGap(list, dtCovered, outDate);
+                bool blnChoc = list.Count > arrIllness.Length;
                 // Sorting is only needed when gaps were appended. The swap sort orders every entry
                 // by start date, so the day 1 to day 10 example ends as ordinary, critical,
                 // ordinary.
@@ -198,6 +176,73 @@
                 }
             }
             return list;
+        }
+
+        private IllnessStateEntity CreateIllnessState(string illnessState, DateTime dtStart, DateTime dtEnd)
+        {
+            IllnessStateEntity data = new IllnessStateEntity();
+            data.IllnessState = illnessState;
+            data.DtStartDate = dtStart;
+            data.DtEndDate = dtEnd;
+            return data;
+        }
+
+        /// <summary>
+        /// Adds an ordinary period from one day after dtCovered to dtGapEnd. A shorter distance
+        /// adds nothing, because the period would end before it starts.
+        /// </summary>
+        private void AddOrdinaryGap(List<IllnessStateEntity> list, DateTime dtCovered, DateTime dtGapEnd)
+        {
+            if (dtGapEnd - dtCovered >= TimeSpan.FromDays(1))
+                list.Add(CreateIllnessState("3", dtCovered.AddDays(1), dtGapEnd));
+        }
+
+        /// <summary>
+        /// Sorts periods of one state by start time and joins those that overlap. Periods that
+        /// only touch stay separate.
+        /// </summary>
+        private List<IllnessStateEntity> MergeIllnessPeriods(List<IllnessStateEntity> periodList)
+        {
+            List<IllnessStateEntity> mergedList = new List<IllnessStateEntity>();
+            IllnessStateEntity last = null;
+            foreach (IllnessStateEntity item in periodList.OrderBy(p => p.DtStartDate))
+            {
+                if (last == null || DateTime.Compare(item.DtStartDate, last.DtEndDate) >= 0)
+                {
+                    mergedList.Add(item);
+                    last = item;
+                }
+                else if (DateTime.Compare(item.DtEndDate, last.DtEndDate) > 0)
+                    last.DtEndDate = item.DtEndDate;
+            }
+            return mergedList;
+        }
+
+        /// <summary>
+        /// Returns the parts of the serious periods that no critical period covers. criticalList
+        /// must be ordered by start time.
+        /// </summary>
+        private List<IllnessStateEntity> ExcludeCriticalPeriods(List<IllnessStateEntity> seriousList,
+            List<IllnessStateEntity> criticalList)
+        {
+            List<IllnessStateEntity> restList = new List<IllnessStateEntity>();
+            foreach (IllnessStateEntity serious in seriousList)
+            {
+                DateTime dtRest = serious.DtStartDate;
+                foreach (IllnessStateEntity critical in criticalList)
+                {
+                    if (DateTime.Compare(critical.DtEndDate, dtRest) <= 0
+                        || DateTime.Compare(critical.DtStartDate, serious.DtEndDate) >= 0)
+                        continue;
+                    if (DateTime.Compare(critical.DtStartDate, dtRest) > 0)
+                        restList.Add(CreateIllnessState("2", dtRest, critical.DtStartDate));
+                    dtRest = critical.DtEndDate;
+                }
+                // An unmoved dtRest means no critical period touched this one, so it is kept whole.
+                if (dtRest == serious.DtStartDate || DateTime.Compare(dtRest, serious.DtEndDate) < 0)
+                    restList.Add(CreateIllnessState("2", dtRest, serious.DtEndDate));
+            }
+            return restList;
         }
 
         /// <summary>
